Script-side quaternions reach Unity exactly as the script left them. A value built by hand or by arithmetic in Lua often does not have length 1, and a value that is not a table comes back as all zeros, which is no rotation at all. Anyone assigning the result to a transform has to repair it first. Callers need a way to read a Lua value as a usable rotation: always unit length, with the identity rotation and a logged error when the value describes none. Existing reads must keep returning raw components.

Get starts x, y, z and w at 0.0f, fills them from the fields if IsTable holds, and hands the four numbers straight to the UnityEngine.Quaternion constructor. Nothing on that path looks at the length of the result. As a plain data conversion that is right, but a quaternion only stands for a rotation when its length is 1, and Lua code that adds, scales or interpolates components by hand loses that property easily. The constructor stores what it is given, so the fault only surfaces later, wherever the value is used.

I want a second reader, GetRotation, rather than normalization inside Get. Get is public, and a script may legitimately pass a quaternion that is not a rotation, such as an intermediate sum or a difference, whose exact components matter to the C# side. Rescaling those silently would change results for code that works today. With a separate method the caller states which meaning is wanted, and the comments on Get can say plainly that its values are raw and point to the other method.

GetRotation builds on Get instead of reading the fields again, so field names and the handling of a value that is not a table stay in one place. This is safe because each field read is followed by a Pop(1) before the next, so the stack is back where it was when Get returns and the same index, even a negative one, still refers to the same value. GetRotation depends on that when it asks IsTable afterwards, so I extend the existing comment about popping to mention it.

Take a table with x = 0, y = 1, z = 0, w = 1. Get gives (0, 1, 0, 1), whose squared length is 2, and it keeps giving that. GetRotation divides by the square root of 2 and gives roughly (0, 0.7071, 0, 0.7071), a quarter turn about the y axis. For a string in the same slot, Get returns (0, 0, 0, 0); GetRotation gets the same zeros, finds no length to divide by, and returns UnityEngine.Quaternion.identity.

The unusable cases need care. A squared length of zero cannot be divided by, a NaN component makes the sum NaN, and an infinite one makes it infinite. I write the test as the negation of greater than zero, because NaN fails every comparison and therefore lands in the fallback too, and I check infinity separately. The sum is done in double: a float component of 1e20 is finite, but its square does not fit in a float, so single precision would reject a perfectly good direction. Very small components also survive squaring in double, so no arbitrary threshold is needed.

Falling back quietly would hide script mistakes, so a table that yields no rotation logs an error. When the value is not a table, Get has already reported it, and a second message for the same mistake would only be noise; hence the IsTable check before logging. One mistake remains undetectable: a table with a nonzero y and no w probably reads as w = 0 and normalizes to a half turn. It is a valid rotation, just perhaps not the intended one, and I see no honest way to tell the two apart here.

Tests should pin that Get still returns (0, 1, 0, 1) unchanged for that table while GetRotation returns unit length, that an already normalized value comes through within float tolerance, and that components around 1e20 normalize instead of falling back. All zeros, NaN, infinity and a non-table value should each give identity with exactly one logged error. The stack height should be the same before and after the call, with both a positive and a negative index, since callers are likely to go on reading further arguments.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Converts UnityEngine.Quaternion to and from a Lua value created by the script-side
-/// Quaternion.New.
+/// Quaternion.New. Get returns the components as the script left them; GetRotation returns a unit
+/// quaternion that can be used as a rotation.
 /// </summary>
 public static class Quaternion {
 //////////////////////////////////////////////////////////////
@@ -35,6 +36,8 @@
   //------------------------------------------------
   /// <summary>
   /// @brief Luaの値をUnityEngine.Quaternion構造体に変換する
+  ///        値は正規化せずにそのまま返す。テーブルでない場合はエラーを出し、(0, 0, 0, 0)を返す。
+  ///        回転として使う場合はGetRotation()を使う。
   /// </summary>
   /// <param name="lua">取り出し元のILuaState型インスタンス</param>
   /// <param name="index">スタック上のテーブルの位置</param>
@@ -43,6 +46,7 @@
     float x = 0.0f, y = 0.0f, z = 0.0f, w = 0.0f;
     if (lua.IsTable(index)) {
       // Each value is popped before the next read, so a negative index keeps pointing at the table.
+      // The stack is therefore unchanged on return, and GetRotation relies on that to reuse index.
       lua.GetField(index, "x");
       x = (float)lua.ToNumber(-1);
       lua.Pop(1);
@@ -60,6 +64,35 @@
     }
     return new UnityEngine.Quaternion(x, y, z, w);
   }
+  //------------------------------------------------
+  /// <summary>
+  /// @brief Luaの値を回転として使えるUnityEngine.Quaternion構造体に変換する
+  ///        Get()で読んだ値を長さ1に正規化する。回転を表せない値の場合は
+  ///        エラーを出し、UnityEngine.Quaternion.identityを返す。
+  /// </summary>
+  /// <param name="lua">取り出し元のILuaState型インスタンス</param>
+  /// <param name="index">スタック上のテーブルの位置</param>
+  /// <returns>長さ1のUnityEngine.Quaternion型が返る。</returns>
+  public static UnityEngine.Quaternion GetRotation(NLua.ILuaState lua, int index) {
+    UnityEngine.Quaternion quaternion = Get(lua, index);
+    // The sum is done in double because the square of a large float does not fit in a float.
+    double x = quaternion.x, y = quaternion.y, z = quaternion.z, w = quaternion.w;
+    double lengthSquared = x * x + y * y + z * z + w * w;
+    // The comparison is negated so that NaN is rejected together with zero.
+    if (!(lengthSquared > 0.0) || double.IsInfinity(lengthSquared)) {
+      // Get has already logged an error for a value that is not a table.
+      if (lua.IsTable(index)) {
+        UnityEngine.Debug.LogError("NLuaHelper.UnityClasses.Quaternion.GetRotation() not rotation.");
+      }
+      return UnityEngine.Quaternion.identity;
+    }
+    double length = System.Math.Sqrt(lengthSquared);
+    return new UnityEngine.Quaternion(
+      (float)(x / length),
+      (float)(y / length),
+      (float)(z / length),
+      (float)(w / length));
+  }
 } //  class Quaternion
 
 } //  namespace NLuaHelper.UnityClasses.Convert
